Queued messages for polling clients are written to the HTTP response while the lock shared by all clients is held. One client that reads slowly therefore stalls every other client's poll, and it also blocks SendRequest for everyone until that write ends. Please make delivery to one client independent of the others, so that a slow connection delays only its own messages. Each client must still receive its messages oldest first and one at a time, and a message whose write fails must stay queued for a later poll. Public members, log texts and timeouts stay as they are.

The problem is in the last part of ProcessPollingRequest. Once a request has been found for the polling client, the thread still owns the monitor on this.requests and calls SerializeResponse with packetResponse. Only after that call returns does it remove the request and exit the monitor. The comment there says so openly: the lock is held through serialization so that no other poll can deliver the same message.

That monitor is not private to one client. The list holds the queued messages of all clients, and the list object is the lock for every access to it. SendRequest adds and signals inside the same lock. The time one response needs to be written is therefore time during which no other poll can look up its work and no caller can queue anything. Writing a response depends on the remote side, so the length of that stall is not under this process's control.

Take two clients, A with a queued message of id 7 and B with a queued message of id 8. A's poll arrives first, finds id 7 and begins to write it over a slow connection. Under the present lines B's poll stops at Monitor.Enter, although its message is ready and has nothing to do with A. A SendRequest call for a third client stops as well. All of them resume only when A's write has succeeded or failed.

The lock currently does two jobs. It protects the list, which needs only a moment, and it reserves the chosen message for one poll, which needs the whole write. Only the second job is long, and it concerns a single client. I want to keep the lock for the first job and express the reservation as data on the queued entry itself.

So AddressedRequest gets a delivering flag that is read and set only under the requests lock. BeginDelivery takes the lock, finds the oldest entry for the client, sets the flag and returns the entry. The write then happens with no lock held. EndDelivery takes the lock again, removes the entry if the write succeeded or clears the flag if it did not, and wakes anyone waiting for that outcome.

The simplest alternative would be to remove the message from the list before writing and put it back on failure. I reject it because of ordering. If A has ids 7 and 9 queued and two polls are open, the second poll could take 9 while 7 is still being written. If the write of 7 then fails, A has received 9 before 7. The present code cannot do that, since the second poll is blocked on the lock, and I do not want to introduce it.

Another alternative is a dictionary with one queue and one lock per client. It would work, but it raises the question of when an empty queue may be discarded, and discarding one races with a SendRequest that has just looked it up. The single list has no such lifetime problem. A linear search under a short lock is cheap next to a network write, so I keep the list and its arrival order.

With the flag, a second poll of the same client has to wait when the oldest entry is already being delivered. BeginDelivery does this with Monitor.Wait on the list, which gives up the lock while it sleeps, so other clients are not affected. After waking it repeats the lookup from the start, because the entry may be gone, may be free again, or may have been claimed by a third poll. EndDelivery uses PulseAll rather than Pulse because waiters for different clients share the same monitor, and a single pulse could wake one whose entry is still being written.

For ids 7 and 9 with two open polls, the first poll claims 7 and the second waits. If the write of 7 succeeds, 7 is removed and the second poll finds and claims 9. If it fails, 7 stays at its place in the list with the flag cleared, and the second poll claims 7 again. Both outcomes match what the present code gives that second poll once it gets the lock. In the earlier example, B's poll now finds id 8 with its flag clear and writes it while A is still receiving id 7.

The flag must never remain set after a delivery ends, because every later poll of that client would then wait forever. SerializeResponse reports failure by returning false, but the log call before it dereferences request.message, which could throw if a null message was queued. I therefore put both in a try block with EndDelivery in finally, and delivered starts as false. An exception leaves the entry queued and still reaches the outer catch, which logs it and answers with an empty message as it does today.

The outer catch becomes simpler. The IsEntered check exists because the present method enters and exits the monitor by hand on several paths. With lock statements inside the two helpers, no path through ProcessPollingRequest can reach the catch while owning the monitor, so the check can go. The try and catch in TryGetRequest, which turns any exception into null, goes too: comparing Guid values in a list search has no expected failure, and an unexpected one is better logged by the outer catch than silently treated as an empty queue.

SendRequest needs no change to its statements. It still adds and signals inside the lock, so a poll that wakes on the signal finds the message already in the list. What changes for callers is only that the call no longer waits for somebody's response to be written. It still throws ClientNotFoundException for an unregistered id, which DuplexHttpService catches. The wait of up to pollingTimeout and the empty answers after a timeout or a vain wake-up also stay.

Several comments would become false or incomplete, so they change with the code. The summary of ProcessPollingRequest explains why Monitor is used instead of lock, and that reason disappears. The summary of SerializeResponse names ProcessPollingRequest as the place that keeps an undelivered message, which is now EndDelivery. It is also the right place to say that the method should not be called with the requests lock held, since that is the mistake being corrected.

A test should pin down independence first: with one client's response blocked in mid-write, a second client's poll returns its message and SendRequest returns promptly. A large payload and a client that stops reading should produce that, though socket buffering probably means the payload has to be generous and hard to compress. Two further cases matter: two polls of one client receive two queued messages in order without duplication, and a message whose write fails is offered again on the next poll.

@@ -53,7 +53,9 @@
                 private HttpListener server = null;
                 /// <summary>
                 /// Messages queued by SendRequest and not yet delivered, in arrival order. The list
-                /// object itself is the lock for every access.
+                /// object itself is the lock for every access, and it is never held while a
+                /// response is being written. A message that is being written stays in the list,
+                /// marked as delivering, until EndDelivery settles the outcome.
                 /// </summary>
                 private List<AddressedRequest> requests = new List<AddressedRequest>();
                 private Dictionary<int, HttpComm.Message> responses = new Dictionary<int, HttpComm.Message>();
@@ -174,6 +176,8 @@
                 /// Throws ClientNotFoundException when the id is not registered. Adding the message
                 /// and signalling the client both happen inside the requests lock, so a poll that
                 /// wakes on the signal blocks on the lock until the message is already in the list.
+                /// Polls release that lock before they write, so this call does not wait for a
+                /// response that is on its way to any client.
                 /// </summary>
                 public void SendRequest(HttpComm.Message request, Guid clientId)
                 {
@@ -413,8 +417,9 @@
                 }
 
                 /// <summary>
-                /// Returns false on any failure, so ProcessPollingRequest keeps an undelivered
-                /// message queued.
+                /// Returns false on any failure, so EndDelivery can keep an undelivered message
+                /// queued. Writing takes as long as the remote side needs to read, so this must not
+                /// be called with the requests lock held.
                 /// </summary>
                 private bool SerializeResponse(HttpListenerResponse response, HttpComm.Message msg)
                 {
@@ -451,23 +456,53 @@
                 }
 
                 /// <summary>
-                /// Returns the first, and so oldest, queued request for the client, or null. The
-                /// caller must hold the requests lock, and any exception is reported as null.
-                /// </summary>
-                private AddressedRequest TryGetRequest(Guid clientId)
-                {
-                        try
-                        {
-                                int index = this.requests.FindIndex(delegate(AddressedRequest r) { return r.clientId.Equals(clientId); });
-                                if (index == -1)
-                                {
-                                        return null;
-                                }
-                                return this.requests[index];
-                        }
-                        catch (Exception)
-                        {
-                                return null;
+                /// Claims the first, and so oldest, queued request for the client, or returns null
+                /// when nothing is queued. If another poll of the same client is writing that
+                /// request, the call waits for the outcome, so the messages of one client go out
+                /// one at a time and in arrival order. The claimed request stays in the list, and
+                /// the caller must pass it to EndDelivery.
+                /// </summary>
+                private AddressedRequest BeginDelivery(Guid clientId)
+                {
+                        lock (this.requests)
+                        {
+                                while (true)
+                                {
+                                        AddressedRequest request = this.requests.Find(delegate(AddressedRequest r) { return r.clientId.Equals(clientId); });
+                                        if (request == null)
+                                        {
+                                                return null;
+                                        }
+                                        if (!request.delivering)
+                                        {
+                                                request.delivering = true;
+                                                return request;
+                                        }
+
+                                        // Wait releases the lock until EndDelivery pulses it. The
+                                        // lookup is then repeated, since the request may have been
+                                        // removed, released or claimed by yet another poll.
+                                        Monitor.Wait(this.requests);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Settles a request claimed by BeginDelivery. A delivered request leaves the list;
+                /// any other keeps its place and can be claimed by the next poll.
+                /// </summary>
+                private void EndDelivery(AddressedRequest request, bool delivered)
+                {
+                        lock (this.requests)
+                        {
+                                request.delivering = false;
+                                if (delivered)
+                                {
+                                        this.requests.Remove(request);
+                                }
+                                // Waiting polls of different clients share this monitor, so all of
+                                // them are woken and each one checks its own client again.
+                                Monitor.PulseAll(this.requests);
                         }
                 }
 
@@ -552,9 +587,10 @@
 
                 /// <summary>
                 /// A poll either carries the client's reply to an earlier request or asks for new
-                /// work. Monitor is used instead of lock because the requests lock must be released
-                /// while this thread waits, so that SendRequest can add a message and signal during
-                /// the wait.
+                /// work. The requests lock is taken only inside BeginDelivery and EndDelivery, never
+                /// while this thread waits for work or writes a response. SendRequest can therefore
+                /// add a message and signal at any time, and a slow connection delays only the
+                /// messages of its own client.
                 /// </summary>
                 private void ProcessPollingRequest(HttpComm.Message response, Guid clientId, HttpListenerResponse packetResponse)
                 {
@@ -573,11 +609,9 @@
                                         return;
                                 }
 
-                                Monitor.Enter(this.requests);
-                                AddressedRequest request = TryGetRequest(clientId);
+                                AddressedRequest request = BeginDelivery(clientId);
                                 if (request == null)
                                 {
-                                        Monitor.Exit(this.requests);
                                         // If the client was removed since registration, Client
                                         // returns null and the resulting exception reaches the
                                         // catch below, which answers with an empty message.
@@ -588,39 +622,36 @@
                                             return;
                                         }
 
-                                        Monitor.Enter(this.requests);
                                         // The signal does not guarantee a message is still queued,
-                                        // since another poll for the same client can take it
-                                        // first, so the lookup is repeated under the lock.
-                                        request = TryGetRequest(clientId);
+                                        // since another poll for the same client can deliver it
+                                        // first, so the lookup is repeated.
+                                        request = BeginDelivery(clientId);
                                         if (request == null)
                                         {
-                                                Monitor.Exit(this.requests);
                                                 log.Info("Invalid request. Return empty response.");
                                                 SerializeResponse(packetResponse, MessageHelper.CreateEmptyMessage());
                                                 return;
                                         }
                                 }
 
-                                log.Info("Return response (id={0}).", request.message.id.ToString());
-                                // The lock is held through serialization, so no other poll can
-                                // deliver the same message. The message is removed only if writing
-                                // succeeded; otherwise it stays for the next poll.
-                                if (SerializeResponse(packetResponse, request.message))
-                                {
-                                        this.requests.Remove(request);
-                                }
-                                Monitor.Exit(this.requests);
-
+                                // The claim, not the lock, keeps other polls from delivering the
+                                // same message. The message is removed only if writing succeeded;
+                                // otherwise it stays for the next poll. The finally block ends the
+                                // claim even on an exception, since a claim left behind would block
+                                // every later poll of this client.
+                                bool delivered = false;
+                                try
+                                {
+                                        log.Info("Return response (id={0}).", request.message.id.ToString());
+                                        delivered = SerializeResponse(packetResponse, request.message);
+                                }
+                                finally
+                                {
+                                        EndDelivery(request, delivered);
+                                }
                         }
                         catch (Exception ex)
                         {
-                                // IsEntered checks the current thread, so the lock is released
-                                // only if this thread still holds it when the exception occurs.
-                                if(Monitor.IsEntered(this.requests))
-                                {
-                                    Monitor.Exit(this.requests);
-                                }
                                 log.Error(ex.ToString());
                                 SerializeResponse(packetResponse, MessageHelper.CreateEmptyMessage());
                         }
@@ -663,5 +694,10 @@
         {
                 public Guid clientId;
                 public HttpComm.Message message;
+                /// <summary>
+                /// True while a poll is writing this message to its response. Read and written only
+                /// under the requests lock of CommServerHost.
+                /// </summary>
+                public bool delivering;
         }
 } // namespace AgentFramework
